Holding an action button on the emulated pad counts as one long press: its flag stays at 1 until the button is let go, and the change callback does not fire again in between. Players who need rapid hits have to hammer the button, which is tiring, especially on a touch screen. Please let calling code switch on auto-fire for individual buttons among A, B, C, X, Y and Z, so that holding one produces a steady series of presses. It should be off by default, start with an immediate press, and leave directions and Start alone.

Each Update clears player 0's row, lets UpdateActionButtons and UpdateDPad fill it, and then compares the row with pre_keys to decide whether to call onInputChange. A button held across frames therefore gives the same row every time. The comment above that comparison says so: pressing A fires the callback on the first frame, not again while A is held, and once more on release. To whatever reads the row, a hold is a single press.

What is missing is a stage between reading the controls and reporting the row, one that can turn a steady 1 into alternating 1 and 0. The right spot is after both fill steps and before the comparison. There the row already holds the combined result of whichever input source is active, so one pass serves touch and physical pads alike, and each alternation is seen by the existing SequenceEqual check.

That second point matters for callers. PhoenixManager registers the callback and hands both PlayerKeys rows on to its own input update, probably from inside that callback. If I pulsed the row after the comparison, the live array would change without anyone being told. Pulsing it before means every flip is reported through the channel that already exists, and nothing on the receiving side has to learn about auto-fire.

The alternative would be to pulse inside UpdateActionButtons, where the flags are set. I reject it because that method has separate paths for the touch device and for other devices, so the timing would have to be repeated per button and per path. The fill steps also only ever set flags, and the summary on Update relies on that. A separate step that only clears flags keeps the division simple, and I extend the summary to say that auto-fire works afterwards.

For the interface, SetAutoFire takes an IODevice.BUTTON and a bool, since that enum is already how this class names pad buttons. Internally a small array lists A, B, C, X, Y and Z in the order of flag indices 0 to 5, so a position in it doubles as an index into the row. Anything outside those six is ignored, which keeps Start and the directions steady: repeating Start would probably toggle a pause, and repeating a direction would make movement stutter.

For timing I use one constant, AUTO_FIRE_INTERVAL, of 0.05 seconds for the press and the same for the gap, which makes roughly ten presses a second. The simplest formula would derive the phase from total hold time, but with frames of 0.1 seconds that lands on the same phase every time and the button never appears released. Instead I keep the time spent in the current phase plus a flag for whether it is a gap, and allow one flip per frame. Slow frames then still alternate, only at a lower rate.

Take B held with auto-fire on and frames of 0.02 seconds. Today the B flag is 1 on every frame and the callback runs once, on the first. With the new step the first frame finds a time of 0 and leaves the flag at 1, and so do the second and third, which find 0.02 and 0.04. The fourth finds 0.06, which is past 0.05, so it flips into the gap and clears the flag. Frames four to six report 0, frame seven goes back to 1, and the callback runs on frames one, four and seven.

With auto-fire off for B, the same hold takes the first branch of the loop, which only resets that button's timer and gap flag and leaves the row untouched. All six switches start as false, so a program that never calls SetAutoFire gets the same rows and the same callbacks as now. The other case in that branch is a flag already at 0: letting go resets the phase, so the next press always begins with a 1 and a quick tap is not swallowed by a leftover gap.

There is one way that guarantee could break. PlayGameScene turns isEnableUpdate off and on again, and while it is off Update returns before any button is looked at. If that happens during a gap and the player lets go and presses again in the meantime, the first frames afterwards would still sit in the old gap and hide a real press. Disabling the component has the same effect. I therefore drop the pulse state both in the early return and in OnDisable. The row itself is not touched there, so what readers see during a pause stays as it is.

The timers are advanced with Time.deltaTime. If the time scale is zero while Update still runs, the pulse freezes in its current phase until time moves again, which seems right for a paused game. The timers and gap flags are kept per player because the step takes a playerIndex like its neighbours and keys has two rows, although Update only passes 0. The switches themselves are shared, which is enough while a single row is filled.

I do not store the choice along with the button map. That would put new entries into the shared settings data, and whether auto-fire should outlive a run is a decision for the settings screen. The summary on the setter says this, so nobody assumes otherwise. Several comments also need to follow: the file overview, the summary on Update, the callback remark about A being held, and the note on keys that a byte is 1 whenever its button is active.

A test should hold B with auto-fire on and check that the first frame reports 1, that the flag drops once 0.05 seconds have built up, and that it comes back after an equally long gap, with one callback per change. Frames longer than the interval should alternate every frame. Two more cases are worth pinning: a press right after isEnableUpdate is restored is reported at once, and a held button without auto-fire still gives exactly one callback until release.

@@ -1,7 +1,8 @@
 /*
  * Turns the active InControl device into per-frame button flags for an emulated pad and keeps a
  * player-editable map from controls to pad buttons. Each Update clears player 0's row of keys and
- * fills it from UpdateActionButtons and UpdateDPad. It then compares the row with pre_keys and
+ * fills it from UpdateActionButtons and UpdateDPad, after which ApplyAutoFire pulses the held
+ * buttons that have auto-fire on. It then compares the row with pre_keys and
  * calls the registered callback when the row changed. The map, with display labels, is built with
  * defaults in Init, partly overridden from GameSettings, and written back by SaveInputSettings.
  * OnEnable must run before Update, because it allocates the arrays and the action set that both
@@ -268,8 +269,23 @@
 		onInputChange = cBInputHasChange;
 	}
 
+	/// <summary>
+	/// Turns auto-fire on or off for one pad button, so that holding it reports a series of presses
+	/// instead of a single long one. Only A, B, C, X, Y and Z can auto-fire; any other button is
+	/// ignored. All are off at first, and SaveInputSettings does not store the choice.
+	/// </summary>
+	public void SetAutoFire(IODevice.BUTTON btn, bool enable)
+	{
+		int index = System.Array.IndexOf(autoFireButtons, btn);
+		if (index >= 0)
+		{
+			mAutoFire[index] = enable;
+		}
+	}
+
 	void OnDisable()
 	{
+		ResetAutoFire();
         if (playerActions != null)
         {
             playerActions.Destroy();
@@ -300,13 +316,16 @@
 	}
 
 	/// <summary>
-	/// Clearing the row before refilling it means every flag reflects only this frame; the two
-	/// update steps only ever set flags, so their results combine.
+	/// Clearing the row before refilling it means no flag is left over from an earlier frame; the
+	/// two update steps only ever set flags, so their results combine. ApplyAutoFire then only
+	/// clears flags.
 	/// </summary>
 	void Update()
 	{
 		if (!isEnableUpdate)
 		{
+			// Releases go unseen while updates are off, so a stale gap must not hide the next press.
+			ResetAutoFire();
 			return;
 		}
 		var activeDevice = InputManager.ActiveDevice;
@@ -328,10 +347,11 @@
         ClearInput(0);
         UpdateActionButtons(0, InputManager.ActiveDevice);
         UpdateDPad(0, InputManager.ActiveDevice);
+        ApplyAutoFire(0);
 
 	    // pre_keys holds the last row that was reported, so the callback fires once per change.
 	    // Pressing A fires it on the first frame, not again while A is held, and once more on
-	    // release.
+	    // release. With auto-fire on for A, it also fires each time the held flag flips.
 	    if (onInputChange != null)
 	    {
 	        bool isInputChange = !keys[0].SequenceEqual(pre_keys);
@@ -356,6 +376,45 @@
     private void ClearInput(int playerIndex)
     {
 		System.Array.Clear(keys[playerIndex], 0, keys[playerIndex].Length);
+    }
+
+    /// <summary>
+    /// Forgets every pulse in progress, so the next held frame starts with a press.
+    /// </summary>
+    private void ResetAutoFire()
+    {
+        System.Array.Clear(mAutoFireTimes, 0, mAutoFireTimes.Length);
+        System.Array.Clear(mAutoFireGaps, 0, mAutoFireGaps.Length);
+    }
+
+    /// <summary>
+    /// Clears the flag of each held auto-fire button during every second interval. The first
+    /// interval of a hold keeps the flag, so a press is reported at once.
+    /// </summary>
+    private void ApplyAutoFire(int playerIndex)
+    {
+        for (int i = 0; i < autoFireButtons.Length; i++)
+        {
+            if (!mAutoFire[i] || keys[playerIndex][i] == 0)
+            {
+                mAutoFireTimes[playerIndex, i] = 0;
+                mAutoFireGaps[playerIndex, i] = false;
+                continue;
+            }
+
+            // At most one flip per frame, so frames longer than the interval still alternate.
+            if (mAutoFireTimes[playerIndex, i] >= AUTO_FIRE_INTERVAL)
+            {
+                mAutoFireTimes[playerIndex, i] = 0;
+                mAutoFireGaps[playerIndex, i] = !mAutoFireGaps[playerIndex, i];
+            }
+            mAutoFireTimes[playerIndex, i] += Time.deltaTime;
+
+            if (mAutoFireGaps[playerIndex, i])
+            {
+                keys[playerIndex][i] = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -945,9 +1004,26 @@
     private byte[] pre_keys;
     /// <summary>
     /// One row per player, each allocated as 12 bytes in OnEnable; a byte is 1 when its button or
-    /// direction is active this frame.
+    /// direction is active this frame, except in the gaps between auto-fire presses.
     /// </summary>
     private byte[][] keys = new byte[2][];
+
+    /// <summary>
+    /// Seconds that each press, and each gap between presses, lasts while auto-fire is running.
+    /// </summary>
+    public const float AUTO_FIRE_INTERVAL = 0.05f;
+    /// <summary>
+    /// Buttons that can auto-fire, in the order of their flag indices 0 to 5.
+    /// </summary>
+    private static readonly IODevice.BUTTON[] autoFireButtons =
+    {
+        IODevice.BUTTON.BUTTON_A, IODevice.BUTTON.BUTTON_B, IODevice.BUTTON.BUTTON_C,
+        IODevice.BUTTON.BUTTON_X, IODevice.BUTTON.BUTTON_Y, IODevice.BUTTON.BUTTON_Z,
+    };
+    private readonly bool[] mAutoFire = new bool[autoFireButtons.Length];
+    private readonly float[,] mAutoFireTimes = new float[2, autoFireButtons.Length];
+    private readonly bool[,] mAutoFireGaps = new bool[2, autoFireButtons.Length];
+
     private GenesisPlayerActions playerActions;
 
 	private bool autoConnectNewDevice = true;
